Every property set on a data object notifies its listeners immediately. When code fills several properties in a row, a bound view refreshes after each one, sees the object half updated, and is told about the same property again if it is set twice. Let calling code treat a group of assignments on one object as a single update: listeners hear nothing until the group is finished, then get one notification for each property that changed, in the order the properties were first set. Groups may be nested. Code that doesn't ask for this must be notified exactly as today.

RaisePropertyChanged(string) does one thing today: if PropertyChanged has a subscriber, it calls it on the spot with the given name. The Id setter shows the usual pattern, assigning _id and then raising "Id" at once, without comparing the old and new values. Every assignment is therefore a separate event, and a caller has no way to say that several assignments belong together.

That matters because this is the base of the data objects. Address raises "PhoneCell" and "Location", Street raises "Name" and "ZipCode", and UpdateRequest raises "Note" and "IsEnableButtonAccept". Code that loads such an object probably sets those properties one after another, and a handler that reads the whole object on the first event sees a new first value beside an old second one. The cause sits in the one method that raises the event, so the remedy belongs there and not in each derived class.

I want a public method, DeferPropertyChanged, that returns an IDisposable. While it is open, RaisePropertyChanged(string) only remembers the name; when it is disposed, the remembered names are raised. A pair of begin and end methods would be a little shorter, but an exception thrown between the two calls would leave the object silent for good unless every caller wrote its own finally block. With a using statement the language takes care of that, and an unmatched end call cannot be written at all.

Another option is to raise a single event with an empty property name, which by convention means that everything may have changed. I decide against it: a handler that switches on PropertyName, say one waiting for "ZipCode", would miss the change. Raising the real names keeps existing handlers working without their knowing whether a deferral was involved.

Two examples make the difference concrete. If a caller assigns Id the value A and then the value B, the present code raises "Id" twice, and the first handler call reads A. Inside a deferral the same two assignments raise nothing while it is open and "Id" once when it ends, at which point the handler reads B. If a Street raises "Name", "ZipCode" and "Name" again, listeners get three events today; with a deferral they get "Name" and then "ZipCode", because a name keeps the place of its first appearance.

Nesting needs a counter and not a flag. A helper that defers for its own purposes may be called from code that already defers, and the inner dispose must not let the events out early. So _deferralCount goes up when a deferral is created and down when it ends, and only the step to zero releases the names. Disposing the same deferral twice must not count twice either, which is why the nested class drops its reference to the owner on the first Dispose and does nothing afterwards.

The release has to cope with handlers that react by changing the object again. EndDeferral moves the list into a local variable and clears the field before it raises anything. A handler that sets another property then gets an immediate event, since the count is already zero, and one that opens its own deferral starts with a fresh list. Neither touches the list being walked, so the loop cannot fail because the collection was modified.

The names wait in a List<string>, which needs the System.Collections.Generic import. A linear Contains is enough, as a data object has only a modest number of properties, and a list keeps the order that a hash set does not promise. I create it only when the first name is held back, so an object that never defers carries just an integer and a null reference. Neither new field is exposed as a property, so the public surface grows by one method.

The RaisePropertyChanged overload that takes an expression needs no logic of its own, because it ends by calling the string version with the member name. Its documentation does need a word, though, and so do the event's and the string overload's, since all three say that the event fires when a property changes, and that is no longer the whole story while a deferral is open. Without a deferral the count is zero, the new branch is skipped, and the original null check and call run as they do now.

Some limits are deliberate. Only notifications wait; the values themselves change at once, so code reading the object inside the group sees the new state. Names are remembered even when nobody is subscribed, so a handler attached before the group ends still hears about the earlier changes. If a handler throws during the release, the exception leaves Dispose and the names after it are not raised. I accept that, because swallowing a handler's exception would hide a fault that surfaces to the caller today. The counter is not synchronised, so a deferral is meant for use on one thread.

One neighbour still has to be checked. Street is ICloneable, and if its copy is a memberwise one, a copy taken while a deferral is open would inherit a count above zero that nothing ever brings down, and it would stay silent. Copying in the middle of a group is probably rare, and the simple answer is to clone before opening the group or after closing it, so I do not complicate the base for it.

Tests should pin down the two examples with their exact sequences of names, and that nothing is raised before the deferral ends. They should also cover a nested pair releasing only at the outer dispose, a second Dispose on an inner deferral leaving the outer one in force, and a deferral with no changes raising nothing. A handler that sets a property during the release should not break the loop. Finally, two plain assignments of Id without a deferral should still give two immediate events, which guards everyone who never uses the feature.

@@ -1,5 +1,6 @@
 using Welvolor.Dalnetix.AdminTool.VO.UpdateRequestService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -22,7 +23,8 @@
         public Guid Id { get { return _id; } set { _id = value; RaisePropertyChanged("Id"); } }
 
         /// <summary>
-        /// Fires when the property value change.
+        /// Fires when the property value change. While a deferral from DeferPropertyChanged is
+        /// open it is held back, and fires once per changed property when the deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +32,17 @@
         /// Guid.Empty means no identity has been assigned yet.
         /// </summary>
         private Guid _id = Guid.Empty;
+
+        /// <summary>
+        /// Number of deferrals still open. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Names held back by the open deferrals, each once, in the order of their first change.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private List<string> _deferredNames;
 
         /// <summary>
         /// Check for this object equality with another object.
@@ -81,11 +94,48 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can be set as one update. Deferrals can be nested; the notifications are
+        /// released when the last open one ends.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and releases the waiting notifications if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _deferredNames == null)
+                return;
+
+            // Detach the list first: a handler may set properties or open a new deferral.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Fires when a property change.
         /// </summary>
+        /// <remarks>While a deferral is open the name is only remembered, once.</remarks>
         /// <param name="propertyName">Property name.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralCount > 0)
+            {
+                if (_deferredNames == null)
+                    _deferredNames = new List<string>();
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -93,6 +143,7 @@
         /// <summary>
         /// Fires when a property change.
         /// </summary>
+        /// <remarks>Held back by an open deferral in the same way as the string overload.</remarks>
         /// <param name="propertyExpression">Property expression.</param>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
@@ -104,5 +155,28 @@
 
             RaisePropertyChanged(memberExpression.Member.Name);
         }
+
+        /// <summary>
+        /// One open deferral of an object. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseObject _owner;
+
+            public PropertyChangedDeferral(BaseObject owner)
+            {
+                _owner = owner;
+                _owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
